Leaving the arena team selector through close or back always brings up the question whether to save, even when the player only looked at the team and touched nothing. The question then has no meaning, and it teaches players to dismiss it unread, so it protects them less when they do have changes to lose. Ask only when the team or a platform position differs from what is saved. With no difference, leave straight away just as declining does now, with no save. When something does differ, the question and both of its answers must work as they do today.

NotSavedDialog is the single place where the save question is raised. Its body is one call to DialogWindow.AddTranslatedMessage with no condition in front of it, so whoever calls it gets the dialog, whatever state the window is in. The name suggests that something is unsaved, but nothing there checks whether that is so. A player who opens the window, looks at the team and leaves is asked about saving changes that do not exist.

The information needed to decide is already at hand. BaseOnAccept writes two kinds of data: each platform's CurrentPosition through SetPlatformPosition, and each team slot's hero id, or null for an empty slot, through AddHeroToArenaTeam. After that it calls SaveSettingsOnGS. So "has something changed" has an exact meaning here: would accepting write a value different from the one ArenaSettings holds now? ArenaSettings has matching readers, GetPlatformPosition and GetHeroInArenaTeam, which this window probably already uses to set itself up. I can compare the two sides directly, index by index.

The obvious alternative is a dirty flag that every click handler sets. I don't want that. A team can change in several ways, platform positions probably change in the platform script rather than in this class, and each new way of editing would have to remember the flag. A flag also stays set when the player changes a hero and then puts the old one back, which would bring up the needless question again. Taking a copy of the team when the window is shown would avoid that, but it adds state that has to be refreshed at the right moment. Comparing with the settings needs no stored state.

I put the check inside NotSavedDialog and not in its callers. Both ways of leaving hand it two actions, and the second is the one that leaves without saving: on the back path that argument is WindowManager.OpenPreviousWindow, and the comment on the close path says that cancelling closes without saving. When nothing differs, running onCancel at once gives exactly the result of declining, so neither caller needs a branch of its own. The only new thing is that the action runs directly and not from a dialog callback. That should be harmless, since the accept and cancel buttons probably leave the window directly from a click as well.

Take a saved team with hero 12 in slot 0, nothing in slot 1, and position 0 on the first platform, and a player who leaves without touching anything. Under the present lines the dialog appears regardless. Under the new ones the platform comparison is 0 against 0, slot 0 gives 12 against 12, and slot 1 gives null against null. If the remaining entries match as well, HasUnsavedChanges returns false and onCancel runs straight away, with no dialog and no save.

Now let the player replace hero 12 with hero 30 in slot 0. The comparison is 30 against 12, HasUnsavedChanges returns true, and the dialog appears with the same title, body and callbacks as before. Emptying the slot gives null against 12, which also counts as a change. The comparison on int? handles this without a special case: null equals null and differs from any number. Putting hero 12 back makes the values match again, and the question goes away.

Order matters, and it should. If the same heroes sit in different slots, the comparison by index reports a change. That is right, because BaseOnAccept stores each id under its slot index, so the saved result really would differ. A platform moved from position 0 to 1 with the same heroes counts too, since the position is saved alongside the team.

The check and the save have to agree on what a slot contains. The present loop in BaseOnAccept works out the id inline, starting from null and filling it in if the slot has a hero. I move that into a small helper, GetHeroIDInSlot, and let both BaseOnAccept and the comparison use it. The ids passed to AddHeroToArenaTeam stay the same, and so does the order of the calls. If the rule for an empty slot ever changes, the question and the save change together.

Some comments would become false or incomplete. The one on the close path says that closing asks whether to save, which will hold only when there are changes. The one on the back path should say that BackDefault is set when no question is asked too, because code outside may read that property to learn how the window was left. WindowManager fetches this window by its type, and the arena platform script calls ClearSelectedSlots on it; neither needs to change. The file's opening comment gets a sentence on the new rule as well.

A test should pin down that an untouched window leaves with no dialog and no call to SaveSettingsOnGS, and that one changed hero, one emptied slot, two swapped heroes or one moved platform each still raise it. Changing a hero and restoring it should count as untouched. One thing still has to be checked in the platform script: that CurrentPosition reads back the value it was given when the window opened. If it adjusted that value, the question would appear without need, which is no worse than today.

@@ -6,6 +6,8 @@
  * selectedAvailableHero for a grid hero, let the player pair a slot with a hero in either order.
  * Once a hero type is in the team, every grid entry of that type is hidden. Nothing is written
  * back until BaseOnAccept runs, and every slot is destroyed again when the window closes.
+ * Closing or going back asks about saving only if the team or a platform position differs from
+ * what ArenaSettings holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -302,8 +304,8 @@
     }
 
     /// <summary>
-    /// Closing asks whether to save: accepting saves and then closes, cancelling closes without
-    /// saving.
+    /// Closing with unsaved changes asks whether to save: accepting saves and then closes,
+    /// cancelling closes without saving. Without changes the window closes at once.
     /// </summary>
     public override void DefaultCloseAction()
     {
@@ -311,8 +313,8 @@
     }
 
     /// <summary>
-    /// BackDefault is set even if the player then chooses to save; either way the previous window
-    /// is opened.
+    /// BackDefault is set even if the player then chooses to save, and also if there is nothing to
+    /// save and no question is asked; in every case the previous window is opened.
     /// </summary>
     public void OnBackButton()
     {
@@ -326,9 +328,51 @@
         WindowManager.OpenPreviousWindow);
     }
 
+    /// <summary>
+    /// Asks whether to save before the window is left. If nothing has changed there is nothing to
+    /// ask, so onCancel, which leaves without saving, runs at once.
+    /// </summary>
     private void NotSavedDialog(SimpleDelegate onAccept, SimpleDelegate onCancel)
     {
+        if (!HasUnsavedChanges())
+        {
+            onCancel();
+            return;
+        }
+
         DialogWindow.AddTranslatedMessage("PartySelector.SavePrompt.Title", "PartySelector.SavePrompt.Body", onAccept, true, onCancel, null);
+    }
+
+    /// <summary>
+    /// True if BaseOnAccept would write a platform position or a team entry that differs from the
+    /// one in ArenaSettings. The same heroes in other slots count as a change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            if (platforms[i].CurrentPosition != ArenaSettings.GetPlatformPosition(i))
+                return true;
+        }
+
+        for (int i = 0; i < selectedHeroes.Count; i++)
+        {
+            if (GetHeroIDInSlot(selectedHeroes[i]) != ArenaSettings.GetHeroInArenaTeam(i))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The id of the slot's hero as it is stored in the team, or null if the slot is empty.
+    /// </summary>
+    private int? GetHeroIDInSlot(HeroDataSlot slot)
+    {
+        if (slot.Hero == null)
+            return null;
+
+        return slot.Hero.Id;
     }
 
     /// <summary>
@@ -460,16 +504,9 @@
             ArenaSettings.SetPlatformPosition(i, platforms[i].CurrentPosition);
         }
 
-        HeroDataSlot slot;
         for (int i = 0; i < selectedHeroes.Count; i++)
         {
-            slot = selectedHeroes[i];
-            int? heroID = null;
-
-            if (slot.Hero != null)
-                heroID = slot.Hero.Id;
-
-            ArenaSettings.AddHeroToArenaTeam(i, heroID);
+            ArenaSettings.AddHeroToArenaTeam(i, GetHeroIDInSlot(selectedHeroes[i]));
         }
 
         ArenaSettings.SaveSettingsOnGS();
